Every waveform reference in a sound bank file has to repeat its WaveBank attribute, even though most sounds, and often a whole bank, draw from a single wave bank. That makes the files verbose and easy to get wrong. A reference that leaves the attribute out fails with a bare null-reference error that does not say where the problem is.

The SoundBank root and each Sound element should be able to name a default wave bank. A reference's own attribute wins, then its sound's, then the bank's. A reference that still has no bank should fail with a message naming the sound.

Today the constructor walks the children of the SoundBank root and builds a Sound for each one that is not a comment. For every non-comment child of a sound, it builds a Sound.Waveform and copies two required attributes and an optional Weight into it. One is `waveform.Attributes["WaveBank"].Value` and the other is `waveform.Attributes["Waveform"].Value`. Both are required: the comment above them says so, and the code enforces it only by accident. When the attribute is missing, the indexer on the attribute collection returns null, and reading `.Value` throws a NullReferenceException. That exception carries no hint of which sound or which line is at fault.

The repetition is the real nuisance. A sound with five footstep variations lists the same wave bank five times. A bank file built around one wave bank lists it on every reference in the file. Nothing in the format lets an author say "these all come from Sfx" once. The root element already carries a bank-level attribute, Name, read through `XmlHelper.NodeAttributeToString` with the file name as fallback. So an optional attribute on the root or on a Sound element fits the existing style of the format.

I want a three-level lookup for the wave bank of a reference. The reference's own WaveBank attribute comes first, then a WaveBank attribute on the enclosing Sound element, then a WaveBank attribute on the SoundBank root. The nearest level wins. A file where every reference names its bank, which is every file that loads today, must give exactly the same WaveBankName values as before. The explicit attribute is checked first and its value is taken as is, so that holds.

For the bank level, I read the root's WaveBank attribute right after Name, with the same helper and a null fallback. The comment on the Name line says that helper falls back to the given default when the attribute is absent. So a root without WaveBank probably gives null, which means "no bank-wide default". I keep that value in a public read-only property, DefaultWaveBankName, set privately. A caller can then see what the file declared, much as it can read Name. The setter stays private because changing it after loading would not touch the references that are already built.

For the sound level, I read the Sound element's WaveBank attribute with the bank default as the fallback. The result is one local per sound that already holds the inherited name. I put this right after the Name line. Name is still required and still throws first when missing, so the order of failures for a broken sound does not change.

The choice for a single reference goes into a small private static method next to GetSound. It takes the waveform node, the inherited name and the sound's name. If the node has a WaveBank attribute, it returns that attribute's value. If not, it returns the inherited name when there is one. Otherwise it throws. I considered calling `XmlHelper.NodeAttributeToString(waveform, "WaveBank", inherited)` inline, which is shorter. But then a reference with no bank anywhere would quietly get a null WaveBankName, and the fault would only surface later when the sound plays. Keeping the check explicit means a bad file still fails at load time, as it does now.

That raises the question of the exception type. Today the failure is a NullReferenceException. I switch it to an XmlException from System.Xml, which the file already imports. Its message names the sound and says that neither the sound nor the bank supplies a wave bank. XmlException is what the document loader already throws for malformed files, so a caller that treats load failures as bad content gets one consistent type. This is a change a caller can notice, and the task asks for it. Only references that fail today are affected, and they still fail at the same point. I leave the missing-Waveform and missing-Name cases alone. They are outside this task and keep throwing as before.

Two examples. First, a root with WaveBank="Sfx" and a sound Step whose only child has Waveform="step1" and no WaveBank attribute. Under the present lines the constructor throws a NullReferenceException on that child. Under the new lines the sound-level local is "Sfx", because Step has no attribute of its own and falls back to the root. The reference therefore gets WaveBankName "Sfx", WaveformName "step1" and the default Weight of 100. Second, a sound with WaveBank="Foley" holding two children, one with WaveBank="Ui" and one without. Today the second child throws. With the change the first keeps "Ui" and the second gets "Foley", whatever the root says.

Then there are the edge cases. An empty attribute, such as WaveBank="" on a reference, is taken literally today and stays literal. I do not reinterpret it as "inherit", because that would change what an existing file loads. An empty WaveBank on a Sound or on the root becomes the inherited value as written. That is harmless but will never match a loaded bank, the same as an empty name on a reference would not. Children that are not elements, such as stray text, probably have no attribute collection. They break on the attribute lookup as they break today, and I leave that alone. A file whose root is not SoundBank still yields an empty bank, now with both Name and DefaultWaveBankName null.

Resolution of the bank by name still happens only at play time, through the engine. This change only decides which string ends up in WaveBankName. The engine probably looks banks up by Name, which is why the inherited string must be stored verbatim rather than normalised. GetSound, PlaySound and the enumerator are untouched, so lookups keep their behaviour, including null for unknown names. The comment above the waveform reference currently calls both attributes required, so it has to change, and so does the file header, which describes every reference as naming its own wave bank.

Tests should pin down each level of the precedence. One case is a root default with a bare reference. Another is a sound default that overrides a root default. A third is a reference attribute that overrides both. DefaultWaveBankName should come back null for a root without the attribute, and should equal the attribute for a root with it. There should also be a file where no level supplies a bank: it must throw XmlException, and the message should contain the sound's name. Existing files that name the bank on every reference must load with identical WaveBankName values, so the current loading, selection and playback tests should pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Loads a bank of sounds from an XML file and looks them up by name. The constructor turns each
  * non-comment child of the SoundBank root into a Sound. Each child of that element becomes a
- * waveform reference naming a wave bank and a waveform. The references are resolved only when a
- * sound plays, through the IceAudioEngine passed in.
+ * waveform reference naming a wave bank and a waveform. A reference may leave out its wave bank
+ * when the Sound element, or failing that the SoundBank root, carries a WaveBank attribute; the
+ * nearest one wins. The references are resolved only when a sound plays, through the
+ * IceAudioEngine passed in.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
         private IceAudioEngine _audioEngine;
 
         public string Name { get; set; }
+
+        /// <summary>
+        /// The wave bank named by the WaveBank attribute of the SoundBank root, or null when the
+        /// root has none. Waveform references that name no wave bank of their own, inside a sound
+        /// that names none either, use this one.
+        /// </summary>
+        public string DefaultWaveBankName { get; private set; }
 
         public Sound this[string soundName]
         {
@@ -38,6 +47,8 @@
             {
                 // Falls back to the file name when the Name attribute is absent.
                 Name = XmlHelper.NodeAttributeToString(soundBankNode, "Name", filename);
+                // Optional bank-wide default for waveform references that name no wave bank.
+                DefaultWaveBankName = XmlHelper.NodeAttributeToString(soundBankNode, "WaveBank", null);
                 
                 foreach (XmlNode soundNode in soundBankNode.ChildNodes)
                 {
@@ -50,6 +61,9 @@
                     // Name is required: when the attribute is missing, the indexer returns null
                     // and this line throws.
                     sound.Name = soundNode.Attributes["Name"].Value;
+                    // A WaveBank attribute on the sound overrides the bank-wide default for the
+                    // waveform references inside it.
+                    string soundWaveBankName = XmlHelper.NodeAttributeToString(soundNode, "WaveBank", DefaultWaveBankName);
                     // Defaults to Random. Setting it here builds a strategy while the sound has no
                     // waveforms yet, and Sound rebuilds it on the first Play.
                     sound.PlayModeType = XmlHelper.NodeAttributeToEnum(soundNode, "PlayModeType", PlayModeType.Random);
@@ -65,9 +79,10 @@
                         if (waveform.NodeType != XmlNodeType.Comment)
                         {
                             Sound.Waveform w = new Sound.Waveform();
-                            // The WaveBank and Waveform attributes are required and are matched
-                            // later against a loaded bank's Name and a waveform's name.
-                            w.WaveBankName = waveform.Attributes["WaveBank"].Value;
+                            // The Waveform attribute is required. The wave bank comes from the
+                            // reference itself or is inherited from the sound or the bank. Both
+                            // are matched later against a loaded bank's Name and a waveform's name.
+                            w.WaveBankName = ResolveWaveBankName(waveform, soundWaveBankName, sound.Name);
                             w.WaveformName = waveform.Attributes["Waveform"].Value;
                             // Weight defaults to 100 when omitted.
                             w.Weight = XmlHelper.NodeAttributeToInt32(waveform, "Weight", 100);
@@ -114,6 +129,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Picks the wave bank for one waveform reference: its own WaveBank attribute when present,
+        /// otherwise the name inherited from the sound or the bank. A reference that ends up with
+        /// no wave bank at all is a fault in the file and is reported with the sound's name.
+        /// </summary>
+        private static string ResolveWaveBankName(XmlNode waveform, string inheritedWaveBankName, string soundName)
+        {
+            XmlAttribute attribute = waveform.Attributes["WaveBank"];
+            if (attribute != null)
+            {
+                return attribute.Value;
+            }
+            if (inheritedWaveBankName != null)
+            {
+                return inheritedWaveBankName;
+            }
+            throw new XmlException("A waveform reference in sound '" + soundName +
+                "' names no WaveBank, and neither the sound nor the SoundBank supplies one.");
+        }
+
         public void PlaySound(string name)
         {
             PlaySound(name, false);
